Clicking the visibility icon of a selected unique-value item stops partway when the selection also holds a node of another kind, or when one item refuses the new state. The items after it keep their old visibility and the map is left stale. One click should reach every selected unique-value item, pass over other nodes without an error, report each failing item, and still update the view.

When the clicked node is part of the selection, OnClickVisibleBitmap computes one target value from that node and assigns it to each node in a copy of the selection. The assignment goes through `(node as LayersTreeNodeUniqueThemeItem).ThemeUniqueItem` with no check on the cast, so a node of another type gives a null reference and, as the comment there says, ends the loop in the catch. An exception from the IsVisible setter of a single item leaves the loop the same way. Nodes already visited keep the new state, later ones never get it, and the map refresh or Layer3D update that the header describes as coming afterwards is skipped as well.

Suppose the selection is hidden item A, a node of another type, and hidden item B, and the user clicks A. Today `visible` is true, A becomes visible, the second node throws, and B stays hidden. If the foreign node comes first, not even A changes. With the new lines A becomes true, the foreign node is passed over, and B becomes true. In a selection of A, B and C where B's setter throws, today A changes and C does not; afterwards both A and C change and B alone is reported.

I treat the two causes differently. A node of another type is not a failure: this handler only knows how to flip a ThemeUniqueItem, so such a node is skipped without a message. A setter that throws is a real failure, so it goes to TraceMessage.Show, as other errors here do, and the loop continues. Refusing the click for a mixed selection would be stricter, but it would deny the user a result that is perfectly clear for the item nodes. Toggling the foreign nodes too would need knowledge of their types that this class does not have.

The inner try covers only the IsVisible assignment. A failed node is not invalidated, since its icon has nothing new to show, and a skipped one needs no redraw either. Errors outside that assignment still end the loop as before. If several items fail, each is reported separately; I accept that, because one message would hide which and how many assignments went wrong. The target value is still computed once before the loop, so a failure halfway cannot make later items flip the other way. The comments that promise a flip for every selected node have to be narrowed to unique-value item nodes.

LayersTreeNodeLayer creates one of these nodes per unique value, so selecting many of them at once is an ordinary case, and the constructor they use is unaffected. A test should pin down a mixed selection with the foreign node first, in the middle and last, expecting every item node to take the clicked node's new value and the view to be updated. A second test should have one item throw and check that the others still change.

@@ -3,8 +3,8 @@
  * Style and from a marker, line or fill library chosen by the dimension of the layer's dataset.
  * The constructor and SetCaption keep Text and Name tied to the item's Caption. GetVisibleBitmap
  * and OnClickVisibleBitmap read and flip the item's IsVisible, spreading a flip to every selected
- * node when this node is selected. Afterwards the 2D map is refreshed or the grandparent's Layer3D
- * is updated.
+ * unique-value item node when this node is selected. Afterwards the 2D map is refreshed or the
+ * grandparent's Layer3D is updated, even if some of the selected items could not be flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +161,38 @@
             {
                 //多选
                 MultiSelectableTree tree = TreeView as MultiSelectableTree;
-                // If this node belongs to the selection, every selected node is toggled; otherwise
-                // only this one is.
+                // If this node belongs to the selection, every selected unique-value item node is
+                // toggled; otherwise only this one is.
                 if (tree.SelectedNodesList.Contains(this))
                 {
                     // The new value is computed once, from this node, and assigned to all selected
-                    // nodes. For example, if this node is hidden and two selected nodes are shown,
-                    // all three become shown.
+                    // item nodes. For example, if this node is hidden and two selected item nodes
+                    // are shown, all three become shown.
                     bool visible = !this.m_themeUniqueItem.IsVisible;
                     List<TreeNode> nodes = new List<TreeNode>();
                     nodes.AddRange(tree.SelectedNodesList.ToArray());
 
-                    // The loop iterates a snapshot copy of the selection. Each node is cast to
-                    // LayersTreeNodeUniqueThemeItem, and a node of another type ends the loop in
-                    // the catch.
+                    // The loop iterates a snapshot copy of the selection. A node of another type is
+                    // skipped, and an item that rejects the new value is reported on its own, so
+                    // neither keeps the remaining nodes from being toggled.
                     foreach (TreeNode node in nodes)
                     {
-                        (node as LayersTreeNodeUniqueThemeItem).ThemeUniqueItem.IsVisible = visible;
+                        LayersTreeNodeUniqueThemeItem itemNode = node as LayersTreeNodeUniqueThemeItem;
+                        if (itemNode == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            itemNode.ThemeUniqueItem.IsVisible = visible;
+                        }
+                        catch (System.Exception exception)
+                        {
+                            TraceMessage.Show(exception);
+                            continue;
+                        }
+
                         Rectangle RectNo = node.Bounds;
                         if (node is LayersTreeNodeBase)
                         {
